The API key and reference currency symbol are usually pasted, and pasted text can carry characters nobody sees. A box holding only a zero-width space passes validation today, a symbol with one at either end is stored with it, and a key with a space in the middle is accepted.

Blank and invisible characters at the ends should be ignored when checking for changes, validating, saving and searching for a currency, so "USD " over a saved "USD" is no longer a change. Inside either value they should be rejected with a clear message. The existing empty-value messages stay.

The two values here are short tokens that the user types or, more likely for the key, pastes. The present code has one idea of a stray character, namely what .NET calls white space. `IsApiKeyValueValid` and `IsReferenceCurrencySymbolValueValid` use `string.IsNullOrWhiteSpace`, and `Save` uses `Trim()`. Those two agree with each other, but they share a blind spot and they only look at the ends of the text or at the text as a whole.

The blind spot is the group of characters that take no room on screen but are not white space. The zero-width space U+200B and the byte order mark U+FEFF both belong to the Unicode category Format, and neither `IsNullOrWhiteSpace` nor `Trim()` treats them as blank. Text copied from a web page can contain them, and the user has no way to notice from looking at the box.

Take a currency box holding U+200B followed by "USD". Under the present lines the check passes, `Trim()` leaves all four characters, and the four-character string is written through `SavePluginConfig`. The box looks right and the stored symbol is wrong. A box holding U+200B alone is worse: it looks empty, yet `ValidateData` does not raise the "can not be empty" message. Under the new lines the first case yields "USD" and the second yields an empty string, so the existing message appears.

The other gap is the middle of the value. An API key typed as "AB CD" is not blank and has nothing to trim, so today it validates and is stored with the space. I don't want to close such a gap silently, because "AB CD" may be a slip for "ABCD" or two things pasted together, and the control can't tell which. So the ends are cleaned quietly, and anything blank inside the value is refused with a message that names the field.

That gives one rule for what a blank character is: white space, a control character, or a character of category Format. `IsBlank` holds it, `TrimBlanks` applies it to both ends and `ContainsBlank` looks for it anywhere. The category test needs `System.Globalization`. I considered passing a fixed list of characters to `Trim`, but a list has to be kept complete by hand and would still need a separate test for the inside of the value. The category covers the whole group at once.

I also considered a stricter rule, such as allowing only letters and digits, or only three letters for the symbol. Nothing in these lines says what shapes of key or symbol the service accepts, and a wrong guess would lock out a user whose value works. A blank inside a token is a much safer thing to refuse. For the same reason I don't change the case of the symbol: "usd" still goes through as "usd".

The order of the checks in `ValidateData` deserves care. The two empty checks come first today, key before currency, and I keep them first with their texts as they stand. The new checks follow them, again key before currency. So a key of "AB CD" with an empty currency box still reports the empty currency, just as it does now, and the complaint about the key appears once that is filled in. By the time the new checks run, both cleaned values are known to have at least one visible character.

`IsDataChanged` has the related awkwardness that its own comment admits: it compares raw text with stored trimmed text, so "USD " over a stored "USD" counts as a change even though saving would write the same value. Comparing the cleaned text removes that false positive. It also does the right thing with an older stored value that carries a hidden character. Such a value is loaded into the box as it is, cleans to something different, and therefore reports a change, which gives the host a reason to save the clean form.

One consequence is worth stating. If the stored value is an empty string and the box holds two spaces, `IsDataChanged` reports no change for that field, where today it reports one. That matches what an untouched empty box already gives, and nothing meaningful is lost, since those spaces would be stored as an empty string anyway. A stored null, should the config class allow one, still differs from the empty string, exactly as now.

`Save` becomes simpler. The conditional that picked between the trimmed text and `string.Empty` is no longer needed, because cleaning a box of blanks already yields an empty string. `Save` still validates nothing, so a caller that skips `ValidateData` can still store "AB CD"; I say so in its summary, because the remark about whitespace-only input alone would leave that case open. Whether the host always validates before saving is something I still have to check, but throwing from `Save` would be a new behaviour for it and I leave that out.

The currency search gets the cleaned text too. Otherwise a symbol with a hidden character would be sent to `Utils.FindCurrencyAsync` as it stands and could well find nothing, while the same text would validate and save as "USD". An empty box still passes an empty string, so any meaning the lookup gives to that is kept. What happens to the box afterwards is a separate matter, and I leave the assignment of `shortName` alone. The plugin only constructs the control with itself and the config, and no public signature changes, so it compiles and behaves as before.

A test should pin the rule from the outside, through the text boxes and a fake config. U+200B alone in the key box must raise the empty message; U+200B plus "USD" must store "USD"; "AB CD" as the key and "US D" as the symbol must each raise their own new message; a no-break space inside a value must be refused as well. "USD " over a stored "USD", with the key untouched, must report no change. A plain key and symbol must validate and be stored character for character, which guards against the rule growing too greedy.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit the plugin-wide API key and reference currency symbol, which are stored as a
  * JSON object in the host configuration. The two-argument constructor loads the stored values into
- * the text boxes. IsDataChanged and ValidateData check the current text, and Save trims it and
- * writes it back through the config. The search button replaces the currency text with a lookup
+ * the text boxes. Blank and invisible characters around either value are ignored everywhere:
+ * IsDataChanged and ValidateData check the cleaned text, and Save writes it back through the
+ * config. ValidateData also rejects such characters inside a value, because they can not be
+ * dropped without guessing. The search button replaces the currency text with a lookup
  * result, and the link opens the key page in the default browser.
  */
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Downloader.AlphaVantage
@@ -64,9 +67,11 @@
 
         public bool IsDataChanged()
         {
-            // Compares raw text with the stored trimmed values, so a saved "USD" against a typed
-            // "USD " counts as a change.
-            return _pluginConfig.ApiKey != textBoxApiKey.Text || _pluginConfig.ReferenceCurrencySymbol != textBoxReferenceCurrency.Text;
+            // Compares what Save would write with the stored values, so a saved "USD" against a
+            // typed "USD " is not a change, while a stored value that still carries an invisible
+            // character at either end is.
+            return _pluginConfig.ApiKey != GetApiKeyValue()
+                || _pluginConfig.ReferenceCurrencySymbol != GetReferenceCurrencySymbolValue();
         }
 
         public void ValidateData()
@@ -79,25 +84,77 @@
             {
                 throw new InvalidInputException("Reference currency's symbol can not be empty");
             }
-        }
-
-        private bool IsApiKeyValueValid() => !string.IsNullOrWhiteSpace(textBoxApiKey.Text);
-        private bool IsReferenceCurrencySymbolValueValid() => !string.IsNullOrWhiteSpace(textBoxReferenceCurrency.Text);
-
-        /// <summary>
-        /// Does no validation itself: whitespace-only input is stored as an empty string rather
-        /// than rejected.
+            if (ContainsBlank(GetApiKeyValue()))
+            {
+                throw new InvalidInputException("API key can not contain spaces or invisible characters");
+            }
+            if (ContainsBlank(GetReferenceCurrencySymbolValue()))
+            {
+                throw new InvalidInputException("Reference currency's symbol can not contain spaces or invisible characters");
+            }
+        }
+
+        private bool IsApiKeyValueValid() => GetApiKeyValue().Length > 0;
+        private bool IsReferenceCurrencySymbolValueValid() => GetReferenceCurrencySymbolValue().Length > 0;
+
+        private string GetApiKeyValue() => TrimBlanks(textBoxApiKey.Text);
+        private string GetReferenceCurrencySymbolValue() => TrimBlanks(textBoxReferenceCurrency.Text);
+
+        /// <summary>
+        /// Covers more than char.IsWhiteSpace: zero-width spaces and byte order marks belong to
+        /// the Format category, and string.Trim leaves them in place.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text holds nothing but blank characters.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool ContainsBlank(string text)
+        {
+            foreach (var c in text)
+            {
+                if (IsBlank(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does no validation itself: input made only of blank characters is stored as an empty
+        /// string rather than rejected, and blank characters inside a value are stored as typed.
         /// </summary>
         public void Save()
         {
-            _pluginConfig.ApiKey = IsApiKeyValueValid() ? textBoxApiKey.Text.Trim() : string.Empty;
-            _pluginConfig.ReferenceCurrencySymbol = IsReferenceCurrencySymbolValueValid() ? textBoxReferenceCurrency.Text.Trim() : string.Empty;
+            _pluginConfig.ApiKey = GetApiKeyValue();
+            _pluginConfig.ReferenceCurrencySymbol = GetReferenceCurrencySymbolValue();
             _config!.SavePluginConfig(_plugin!, JObject.FromObject(_pluginConfig));
         }
 
         private async void buttonReferenceCurrencySearch_Click(object sender, EventArgs e)
         {
-            var shortName = await Utils.FindCurrencyAsync(textBoxReferenceCurrency.Text);
+            var shortName = await Utils.FindCurrencyAsync(GetReferenceCurrencySymbolValue());
             textBoxReferenceCurrency.Text = shortName;
         }
 
